The headings of the two order/shipment doughnut charts are fixed text, so nobody can read from them how much was ordered, how much was delivered or what share that is. Under each heading, show the ordered total, the delivered total and the delivered percentage for the picked range, in that order. When the ordered total is zero, show the two totals without a percentage. The existing headings must stay as they are.

Both chart methods set up the heading the same way: they create one ChartTitle, give it a constant text, clear the chart's Titles, add the title and hide the legend. The constants are "Sipariş/Sevk" and "Sipariş/Sevk Tutarsal", so the heading reads the same whether almost everything or almost nothing has been delivered. With the legend off as well, the heading area is the natural place for the figures. The ordered and delivered totals for the picked range are already in local variables of each method, so no further query is needed.

I add a second ChartTitle after the existing one and do not append the figures to the first text. That keeps both headings exactly as they are and uses only the title calls these methods already make. Because Titles.Clear() runs before anything is added, a repeated refresh still replaces the titles and does not pile them up. The comment in the amount chart that promises exactly one title becomes false, so it has to speak of the heading and its summary. The summary text comes from one private helper that both methods call, so the quantity and amount charts cannot drift apart in format.

The order of the figures matters. Both headings say order first and shipment second, so the summary puts ordered before delivered, followed by the percentage. Take 200 ordered and 150 delivered: today the quantity chart is headed only "Sipariş/Sevk"; with the change a second title reads "200 / 150 (%75,0)" under Turkish regional settings. For amounts of 1000 and 250, the heading "Sipariş/Sevk Tutarsal" gains "1.000 / 250 (%25,0)". Separators follow the current culture, which suits a desktop screen, and up to two decimals appear because quantities may be fractional. The text stays short because it uses the default title font.

A zero ordered total has no meaningful percentage, so the helper returns just the totals, for example "0 / 0". I avoid wording such as "no orders", since an amount of zero can also come from orders without a price. Delivering more than was ordered is not clamped: 200 and 220 give "%110,0", which is worth seeing. The percentage is rounded to one decimal, so a nearly complete range can read "%100,0", but the totals beside it still show the gap unless they are very large. The values are float, so very large amounts are only approximate in the summary.

The parameterless calls to GrafikRaporlar1 and GrafikRaporlar2 from the form's event code keep working, because neither signature changes. A test should pin down that each chart holds two titles after one call and still two after a second, with the old heading first, and should check the summary for a normal pair, an over-delivered pair and a zero ordered total. How the amount chart's slices behave on an empty range is a separate matter that still has to be checked; the summary does not depend on their ratio.

@@ -375,6 +375,10 @@
             chartTitle.Text = "Sipariş/Sevk";
             chartPieSiparisKarsilamaOrani.Titles.Clear();
             chartPieSiparisKarsilamaOrani.Titles.Add(chartTitle);
+            // The second title shows the totals of the picked range under the heading.
+            ChartTitle ozetTitle = new ChartTitle();
+            ozetTitle.Text = KarsilamaOzeti(Siparis_Sayisi, Teslim_Sayisi);
+            chartPieSiparisKarsilamaOrani.Titles.Add(ozetTitle);
             chartPieSiparisKarsilamaOrani.Legend.Visible = false;
 
             // Despite the names, both values are quantities for today only. SonucBuAyMiktarsal
@@ -476,11 +480,30 @@
             // Add a title to the chart and hide the legend.
             ChartTitle chartTitle = new ChartTitle();
             chartTitle.Text = "Sipariş/Sevk Tutarsal";
-            // Titles are cleared before the new title is added, so repeated calls keep exactly one
-            // title.
+            // Titles are cleared before the new ones are added, so repeated calls keep exactly one
+            // heading and one summary.
             chartPieSiparisKarsilamaOraniTutarsal.Titles.Clear();
             chartPieSiparisKarsilamaOraniTutarsal.Titles.Add(chartTitle);
+            ChartTitle ozetTitle = new ChartTitle();
+            ozetTitle.Text = KarsilamaOzeti(Toplam_Tutarsal, Teslim_Tutarsal);
+            chartPieSiparisKarsilamaOraniTutarsal.Titles.Add(ozetTitle);
             chartPieSiparisKarsilamaOraniTutarsal.Legend.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the summary shown under a chart heading: ordered total, delivered total and the
+        /// delivered percentage, in the same order as the "Sipariş/Sevk" heading.
+        /// </summary>
+        private string KarsilamaOzeti(float siparis, float teslim)
+        {
+            string ozet = String.Format("{0:#,##0.##} / {1:#,##0.##}", siparis, teslim);
+            // Without an ordered total there is no percentage to show. Orders without a price also
+            // give a zero amount, so the text does not claim that there are no orders.
+            if (siparis > 0)
+            {
+                ozet += String.Format(" (%{0:F1})", teslim * 100 / siparis);
+            }
+            return ozet;
         }
 
         #endregion
